A zone can only be priced one level at a time. Its model offers the price of the next level and the price from any single level, but the upgrade panel also needs to offer buying several levels at once ("x10", "max"). For that it needs four things: the total price of a run of levels, how many levels a given amount of money buys, how many levels remain before the cap, and how much production the zone would have after buying them. None of this exists today, so each screen would have to rebuild these rules itself. The new answers must respect the maximum level and every cost multiplier.

Today the level price lives in GetLevelUpPriceForLevel(fromLevel). It returns the build cost for level 0 and otherwise baseCost times costGrowth raised to fromLevel - 1. It then multiplies by the zone's costMultiplier, the market's costMultiplier and the research cost multiplier, which is the cashier one for checkouts and the per-id one for the others. GetLevelUpPrice() and BuildCost are thin wrappers over it. The market system prices a purchase through GetLevelUpPriceForLevel(currentLevel), so it already prices one level at a time. Nothing sums a run of levels, nothing counts what a budget buys, and nothing respects MaxLevel while doing either.

Production has the same shape. GetCurrentProductionWithNoVideo reads `level` directly, both in its IsBuilt guard and in the Math.Pow exponent. So there is no way to ask what a shop would sell for at some other level. An "x10" button wants to show the gain next to the price. Without a level-parameterised formula, the only options are to mutate `level` temporarily or to copy the shop and checkout multiplier rules somewhere else. Both are fragile.

I want every new answer to go through the existing single-level functions, so all multipliers and the level-0 build cost stay in one place. For pricing I add GetLevelUpPriceForLevels(fromLevel, count), a sum over GetLevelUpPriceForLevel that never crosses MaxLevel, and a GetLevelUpPrice(count) overload for the current level. A closed-form geometric sum is tempting because costGrowth is constant. But level 0 uses buildCost instead of the formula, and the loop is bounded by MaxLevel anyway. A plain loop is simpler and cannot drift from the single-level price. The new overload takes an int, so existing calls to GetLevelUpPrice() with no arguments still bind to the old method.

The cap needs care. I compute the last level as fromLevel plus min(count, max(0, MaxLevel - fromLevel)), not min(fromLevel + count, MaxLevel). That way a caller passing something like int.MaxValue for "max" cannot overflow the addition. A zero or negative count gives an empty loop and a price of 0. So does a zone already at MaxLevel.

For the "max" button I add GetAffordableLevels(money). It walks from the current level toward MaxLevel, subtracts each level's price while the price is not above the money left, and stops at the first level it cannot pay for. It counts whole consecutive levels. It does not skip an expensive level to buy a cheaper one later, which matches how levels are bought in order. Using `price > money` as the stop condition means exact change still buys the level. That mirrors the `money >= BuildCost` style check the market system already uses.

I also add LevelsLeft next to CanLevelUp and LevelProgress. It is max(0, MaxLevel - level), so the UI can label "max" with a concrete number. It also stays at 0 when a static model has a MaxLevel of 0 or less, a case that LevelProgress already treats as full.

For production, I move the body of GetCurrentProductionWithNoVideo into GetProductionWithNoVideoForLevel(forLevel). The guard becomes forLevel <= 0, the exponent uses forLevel - 1, and the old method simply passes `level`. Since IsBuilt is level > 0, the current-level result is the same as before for every input. The shop branch still applies the evolution multipliers and research bonus, and the checkout branch still applies the cashier speed multiplier. GetCurrentProductionWithVideo and the market system's calls keep getting exactly what they get now. On top of that, GetProductionGainForLevels(count) clamps count to 0..LevelsLeft and returns the difference between the target level's production and the current one. It reports without the video multiplier, because the gain from levels is permanent and the power-up is not.

Take an example with every multiplier at 1, baseCost 10, costGrowth 1.15 and MaxLevel 5, and a zone at level 3. Today the caller only gets GetLevelUpPrice() = 10 × 1.15² = 13.225. With the new lines, GetLevelUpPrice(3) counts only the two levels left: 13.225 + 10 × 1.15³ = 13.225 + 15.20875 = 28.43375. LevelsLeft is 2. GetAffordableLevels(20) buys the 13.225 level, keeps 6.775, stops at 15.20875 and returns 1. For an unbuilt zone, GetLevelUpPriceForLevels(0, 1) equals BuildCost, because level 0 still goes through the build-cost branch.

A test should pin several things. The sum over one level equals GetLevelUpPrice(). A count past the cap is clamped. A huge count does not overflow. A count of 0 or a negative count costs nothing. Affordable levels with exact money include the last level. And GetCurrentProductionWithNoVideo is unchanged for a built zone and for an unbuilt one. The gain for 0 levels should be 0, and for a checkout it should grow only by productionGrowth, since the cashier multiplier applies at both levels.

No saved fields, names or existing results change. The new members are additions that the market system and the upgrade displayers can adopt when the bulk buttons are wired up.

@@ -124,6 +124,8 @@
         public int MaxLevel => StaticModel.maxLevel;
         public bool CanLevelUp => level < MaxLevel;
         public float LevelProgress => MaxLevel <= 0 ? 1f : (float)level / MaxLevel;
+        /// <summary>Levels that can still be bought before MaxLevel.</summary>
+        public int LevelsLeft => Math.Max(0, MaxLevel - level);
 
         /// <summary>Seconds per customer, shortened by the zone's speed and the shop-speed research
         /// (a research value below 1 makes it faster).</summary>
@@ -140,7 +142,40 @@
 
         public double GetLevelUpPrice() => GetLevelUpPriceForLevel(level);
 
+        /// <summary>Total price of going up count levels from fromLevel; levels past MaxLevel are
+        /// not counted.</summary>
+        public double GetLevelUpPriceForLevels(int fromLevel, int count)
+        {
+            double total = 0;
+            int lastLevel = fromLevel + Math.Min(count, Math.Max(0, MaxLevel - fromLevel));
+            for (int current = fromLevel; current < lastLevel; current++)
+            {
+                total += GetLevelUpPriceForLevel(current);
+            }
+            return total;
+        }
+
+        /// <summary>Total price of buying count levels from the current level.</summary>
+        public double GetLevelUpPrice(int count) => GetLevelUpPriceForLevels(level, count);
+
         public double BuildCost => GetLevelUpPriceForLevel(0);
+
+        /// <summary>How many levels in a row the given money buys from the current level, up to MaxLevel.</summary>
+        public int GetAffordableLevels(double money)
+        {
+            int count = 0;
+            for (int current = level; current < MaxLevel; current++)
+            {
+                double price = GetLevelUpPriceForLevel(current);
+                if (price > money)
+                {
+                    break;
+                }
+                money -= price;
+                count++;
+            }
+            return count;
+        }
 
         private double CostResearchMultiplier => isCheckout ? _research.cashierCostMultiplier : _research.GetCostMultiplier(id);
 
@@ -173,13 +208,16 @@
 
         public int ProductIndex => FindIndexForLevel(level);
 
-        public double GetCurrentProductionWithNoVideo()
-        {
-            if (!IsBuilt)
+        public double GetCurrentProductionWithNoVideo() => GetProductionWithNoVideoForLevel(level);
+
+        /// <summary>Production the zone would have at the given level, without the video power-up.</summary>
+        public double GetProductionWithNoVideoForLevel(int forLevel)
+        {
+            if (forLevel <= 0)
             {
                 return 0;
             }
-            double production = StaticModel.baseProduction * Math.Pow(StaticModel.productionGrowth, level - 1) * productionMultiplier;
+            double production = StaticModel.baseProduction * Math.Pow(StaticModel.productionGrowth, forLevel - 1) * productionMultiplier;
             if (isShop)
             {
                 production *= _market.evolutionMultiplier * _research.evolutionMultiplier * (1 + CurrentResearchLevelBonus);
@@ -204,6 +242,13 @@
 
         /// <summary>Money a minute: every employee sells once per TimeToProduce.</summary>
         public double TotalProductionPerMinute => IsBuilt && TimeToProduce > 0 ? GetCurrentProduction() * TotalEmployees * 60 / TimeToProduce : 0;
+
+        /// <summary>Production gained by buying count more levels (up to MaxLevel), without the video power-up.</summary>
+        public double GetProductionGainForLevels(int count)
+        {
+            int targetLevel = level + Math.Min(Math.Max(0, count), LevelsLeft);
+            return GetProductionWithNoVideoForLevel(targetLevel) - GetCurrentProductionWithNoVideo();
+        }
 
         public int MaxResearchLevel => StaticModel.researchCosts.Length;
         public bool CanLevelUpResearch => IsBuilt && researchLevel < MaxResearchLevel;
